On an 8SMC4 (Standa) controller, the travel limits from the restriction arguments of checkIfValidMotorSettings reach the device only when every setting checked before them already matches the preset. If any brake or control setting differs, the method returns false early and the borders are never corrected. The edge flags are not restored either when restriction is off. The limits should be applied on every call, whatever the other settings hold. The validity result itself must not change. It should also be possible to apply the limits on their own, without running the whole validity check.

On the StandaController path, checkIfValidMotorSettings walks the held settings against the DefaultSettingsPowerXp preset and returns false at the first difference. The edge handling sits inside that walk. It comes after the brake settings, the control settings and the first ten MaxSpeed/uMaxSpeed and nine Timeout entries, and before EnderFlags and everything after it. The edge handling does two jobs. With isRestrictionNeeded true it forces BorderFlags to 0, splits limitLow and limitHigh through getuStepsFromSteps, and writes the edges with setSettings_Edges if any of the five values differed. With isRestrictionNeeded false it restores BorderFlags to the preset value and writes if that differed.

The problem comes from where the edge block sits. The early returns before it mean that a device with, say, a brake t1 different from the preset never gets its borders touched. The existing comment admits this: edges are written only when every comparison before the block has matched. The edge values themselves never influence the result, so there is no reason to make their correction depend on unrelated fields. The caller passes the restriction flag as the negation of its continuous-rotation setting, together with the low and high positions. It then branches on the result, and the invalid case is probably the one that offers to restore defaults. So the case where the borders are most likely to be stale, a device that also has other non-preset settings, is exactly the case where they are skipped.

I want the border correction to run unconditionally on the StandaController path and the validity result to stay exactly as it is. The cleanest way is to lift the whole restriction/non-restriction block into its own public method and call it at the top of the StandaController branch, before any comparison can return. Making it public also gives the program a direct way to re-apply the limits, for example when the continuous-rotation setting changes, without running the long comparison list just to get the side effect.

Another option the code suggests is to keep the block inline and move it above the brake comparisons. That works, but it leaves the side effect buried inside a method named like a pure check. A separate method with its own summary makes the device write visible to anyone reading the API. It also keeps checkIfValidMotorSettings down to comparisons plus one clearly named call. Reordering the comparisons so that the early returns come later would be worse: it changes nothing about the dependency, it just moves it.

The new method returns bool, true when it actually wrote edge settings to the device. On the UscController path there are no edge settings in this wrapper, so it does nothing and returns false. That matches how checkIfValidMotorSettings already ignores the restriction arguments there, and how checkBootloaderState answers false on the path that has no such concept. The return value is not used by checkIfValidMotorSettings. It is there for a direct caller who wants to know whether the device was touched.

Inside, the method reads cStanda.settings_Hw.settingsStanda into a local the same way the check does and takes the preset from AttConstants.WPDEFAULTS_Standa.DefaultSettingsPowerXp(). It then applies the same rules as before. With restriction, BorderFlags goes to 0 and each of LeftBorder, RightBorder, uLeftBorder and uRightBorder is compared with the split limit on its own. Without restriction, only BorderFlags is restored to the preset and the positions are left alone. I fold the two write sites into one: a single flag and a single setSettings_Edges call at the end. The non-restricted branch used to call setSettings_Edges directly inside its if, and it still writes in exactly the same circumstances. The rule that setSettings_Edges runs at most once, and only when something differed, still holds, so calling twice with the same limits writes nothing the second time.

In checkIfValidMotorSettings the call goes before the line that declares main and mainSPreset. If SettingsStanda is a reference type, the local in the helper and the one in the check would share the object anyway. If it is a value type, the check gets its own copy either way. Both cases are safe, because after the edge block the check only compares EnderFlags from edges_settings, and the helper never touches EnderFlags. Reading main after the call also means that if setSettings_Edges refreshes the held settings, the check sees the refreshed ones, which does no harm.

The first example is a Standa device whose brake t1 differs from the preset, called with isRestrictionNeeded true and limits whose split differs from the held borders. Today the method returns false on the t1 comparison and the device keeps its old borders and BorderFlags. After the change the helper writes the new borders and BorderFlags 0 first, and the check then still returns false on t1. The caller gets the same false as before, but the device now respects the limits.

The second example is a device where every compared field matches and the borders already equal the split limits, with BorderFlags 0. Today nothing is written and the result is true. After the change the helper finds no difference, writes nothing and returns false, and the check returns true as before. A device that matches everything but has stale borders gets one write and returns true in both versions, because the old code reached the block too.

What a caller can notice is only the extra device write in the early-return case. The return value of checkIfValidMotorSettings is the same for the same held settings in every case, because the edge values and BorderFlags never counted toward validity and still do not. The UscController branch is untouched. The new public method is purely additive, and nothing that already calls into the wrapper changes its signature.

Several comments become false and have to be mended. The summary of checkIfValidMotorSettings says the edge block sits in the middle and writes only after earlier matches. It now has to say that the edges are brought in line through the new method before any comparison. The comment above EnderFlags says it belongs to "the same edges block", which no longer exists inline, so it should just say EnderFlags is part of the edge settings but, unlike BorderFlags and the borders, counts toward validity. The file header says the validity checks can write edge limits back to the device. That stays true, but it should also mention that the limits can be applied on their own.

One edge case is setSettings_Edges failing. Before, an exception there would only happen after the first block of comparisons had matched. Now it can happen first thing. I do not add any handling: the method had none before, and swallowing an error from a device write would hide a real fault. The caller's exception behaviour is therefore the same kind as today, just reachable in more situations.

Tests should pin down that on the StandaController path the edges are written even when an early field such as brake t1 differs, and that the result is still false in that case. They should check that a second call with the same limits writes nothing and the new method returns false. With restriction off, only BorderFlags should be restored and the border positions left as they were. On the UscController path the new method should return false without touching anything, and checkIfValidMotorSettings should give the same result for the pwm and zp combinations as before.

@@ -5,8 +5,8 @@
  * WpControllerSettings reads status and settings through the same switch. Open connects; on the
  * UscController path it may first launch firmware upgrade dialogs, disconnecting and reconnecting
  * around them. The validity checks compare the inner controller's held settings with fixed values
- * or a preset, and on the StandaController path they can also write edge limits back to the
- * device.
+ * or a preset, and on the StandaController path they first write edge limits back to the device.
+ * Those edge limits can also be applied on their own, without the validity check.
  */
 using System;
 using FIRMWARE;
@@ -338,16 +338,22 @@
         }
 
         /// <summary>
-        /// On the StandaController path this compares the held settings field by field against the
-        /// DefaultSettingsPowerXp preset and returns false at the first difference. The edge block
-        /// sits in the middle, so edges are written to the device only when every comparison before
-        /// it has matched. On the UscController path only a few main settings are checked, and the
-        /// restriction arguments are ignored.
+        /// On the StandaController path the edge settings are first brought in line with the
+        /// restriction arguments through ApplyEdgeRestriction, which may write them to the device.
+        /// This happens on every call, before any comparison. The held settings are then compared
+        /// field by field against the DefaultSettingsPowerXp preset, returning false at the first
+        /// difference. BorderFlags and the four border values do not count toward the result. On
+        /// the UscController path only a few main settings are checked, and the restriction
+        /// arguments are ignored.
         /// </summary>
         public bool checkIfValidMotorSettings(bool isRestrictionNeeded, int limitLow, int limitHigh)
         {
             if (isStanda)
             {
+                // Edge limits are applied before any comparison can return, so they reach the
+                // device even when other settings differ from the preset.
+                ApplyEdgeRestriction(isRestrictionNeeded, limitLow, limitHigh);
+
                 Standa.StandaController.SettingsStanda mainSPreset, main = cStanda.settings_Hw.settingsStanda;
                 mainSPreset = AttConstants.WPDEFAULTS_Standa.DefaultSettingsPowerXp();
                 
@@ -370,71 +376,8 @@
                 for (int i = 0; i < 9; i++)
                     if (main.control_settings.Timeout[i] != mainSPreset.control_settings.Timeout[i]) return false;
                 
-                #region Restriction Setter
-                    // Edge values here are corrected rather than compared, so they never make the
-                    // result false. BorderFlags and the four border values are left out of the
-                    // validity test.
-                    if (isRestrictionNeeded) // Restriction Setter
-                    {
-                        bool isEdgeSettingsToBeUpdated = false;
-                        // In restriction mode BorderFlags is forced to 0, whatever the preset
-                        // holds.
-                        if (main.edges_settings.BorderFlags != 0)
-                        {
-                            main.edges_settings.BorderFlags = 0;
-                            isEdgeSettingsToBeUpdated = true;
-                        }
-                        int leftBorder, rightBorder;
-                        int uLeftBorder = 0, uRightBorder = 0;
-
-                        // getuStepsFromSteps splits limitLow and limitHigh each into a whole-step
-                        // part and a microstep part. Each part is then compared with the current
-                        // border on its own.
-                        cStanda.getuStepsFromSteps(limitLow, out leftBorder, out uLeftBorder);
-                        cStanda.getuStepsFromSteps(limitHigh, out rightBorder, out uRightBorder);
-
-                        if (main.edges_settings.LeftBorder != leftBorder)
-                        {
-                            isEdgeSettingsToBeUpdated = true;
-                            main.edges_settings.LeftBorder = leftBorder;
-                        }
-                        if (main.edges_settings.RightBorder != rightBorder)
-                        {
-                            isEdgeSettingsToBeUpdated = true;
-                            main.edges_settings.RightBorder = rightBorder;
-                        }
-                        if (main.edges_settings.uLeftBorder != uLeftBorder)
-                        {
-                            isEdgeSettingsToBeUpdated = true;
-                            main.edges_settings.uLeftBorder = uLeftBorder;
-                        }
-                        if (main.edges_settings.uRightBorder != uRightBorder)
-                        {
-                            isEdgeSettingsToBeUpdated = true;
-                            main.edges_settings.uRightBorder = uRightBorder;
-                        }
-
-                        // setSettings_Edges is called at most once, and only when at least one
-                        // edge value differed. A repeated call with the same limits therefore
-                        // writes nothing.
-                        if(isEdgeSettingsToBeUpdated)
-                            cStanda.setSettings_Edges(main.edges_settings);
-                    } // Restriction Setter
-                    else
-                    {
-                        // Without restriction only BorderFlags is restored to the preset; the
-                        // border positions are left as they are.
-                        if (main.edges_settings.BorderFlags != mainSPreset.edges_settings.BorderFlags)
-                        {
-                            main.edges_settings.BorderFlags = mainSPreset.edges_settings.BorderFlags;
-                            cStanda.setSettings_Edges(main.edges_settings);
-                        }
-                    }
-
-                    
-                #endregion
-                // EnderFlags belongs to the same edges block but, unlike BorderFlags, still counts
-                // toward validity.
+                // EnderFlags is part of the edge settings but, unlike BorderFlags and the four
+                // border values, still counts toward validity.
                 if (main.edges_settings.EnderFlags != mainSPreset.edges_settings.EnderFlags) return false;
                 if (main.ctp_settings.CTPFlags != mainSPreset.ctp_settings.CTPFlags) return false;
                 if (main.ctp_settings.CTPMinError != mainSPreset.ctp_settings.CTPMinError) return false;
@@ -519,6 +462,78 @@
         }
 
         /// <summary>
+        /// Brings the StandaController edge settings in line with the requested limits and writes
+        /// them to the device when anything differs. Returns true only when a write was made. With
+        /// isRestrictionNeeded true, BorderFlags is forced to 0 and limitLow and limitHigh become
+        /// the left and right borders. Without it, only BorderFlags is restored to the
+        /// DefaultSettingsPowerXp preset and the border positions are left as they are. The
+        /// UscController path has no edge settings here, does nothing and returns false.
+        /// </summary>
+        public bool ApplyEdgeRestriction(bool isRestrictionNeeded, int limitLow, int limitHigh)
+        {
+            if (!isStanda)
+                return false;
+
+            Standa.StandaController.SettingsStanda preset, main = cStanda.settings_Hw.settingsStanda;
+            preset = AttConstants.WPDEFAULTS_Standa.DefaultSettingsPowerXp();
+            bool isEdgeSettingsToBeUpdated = false;
+
+            if (isRestrictionNeeded) // Restriction Setter
+            {
+                // In restriction mode BorderFlags is forced to 0, whatever the preset holds.
+                if (main.edges_settings.BorderFlags != 0)
+                {
+                    main.edges_settings.BorderFlags = 0;
+                    isEdgeSettingsToBeUpdated = true;
+                }
+                int leftBorder, rightBorder;
+                int uLeftBorder = 0, uRightBorder = 0;
+
+                // getuStepsFromSteps splits limitLow and limitHigh each into a whole-step part and
+                // a microstep part. Each part is then compared with the current border on its own.
+                cStanda.getuStepsFromSteps(limitLow, out leftBorder, out uLeftBorder);
+                cStanda.getuStepsFromSteps(limitHigh, out rightBorder, out uRightBorder);
+
+                if (main.edges_settings.LeftBorder != leftBorder)
+                {
+                    isEdgeSettingsToBeUpdated = true;
+                    main.edges_settings.LeftBorder = leftBorder;
+                }
+                if (main.edges_settings.RightBorder != rightBorder)
+                {
+                    isEdgeSettingsToBeUpdated = true;
+                    main.edges_settings.RightBorder = rightBorder;
+                }
+                if (main.edges_settings.uLeftBorder != uLeftBorder)
+                {
+                    isEdgeSettingsToBeUpdated = true;
+                    main.edges_settings.uLeftBorder = uLeftBorder;
+                }
+                if (main.edges_settings.uRightBorder != uRightBorder)
+                {
+                    isEdgeSettingsToBeUpdated = true;
+                    main.edges_settings.uRightBorder = uRightBorder;
+                }
+            } // Restriction Setter
+            else
+            {
+                // Without restriction only BorderFlags is restored to the preset; the border
+                // positions are left as they are.
+                if (main.edges_settings.BorderFlags != preset.edges_settings.BorderFlags)
+                {
+                    main.edges_settings.BorderFlags = preset.edges_settings.BorderFlags;
+                    isEdgeSettingsToBeUpdated = true;
+                }
+            }
+
+            // setSettings_Edges is called at most once, and only when at least one edge value
+            // differed. A repeated call with the same limits therefore writes nothing.
+            if (isEdgeSettingsToBeUpdated)
+                cStanda.setSettings_Edges(main.edges_settings);
+            return isEdgeSettingsToBeUpdated;
+        }
+
+        /// <summary>
         /// This command and those after it forward to the active inner controller with the same
         /// arguments. The wrapper adds no checks of its own.
         /// </summary>
